When one of the TextBlock attached properties rejects a value, the error carries only the word "Property", so nobody can tell which property, block or value was at fault. Setting one on something other than a TextBlock gives a bare cast error. Taking a resource parameter away by setting null is treated as a failure too. A template that cannot be formatted fails without saying which, and stays remembered after the text is corrected.

Errors should name the property, element and offending value or template, with wrong targets reported as BindingTargetMissingException. A null resource parameter should bring back the unformatted text.

All three change handlers end in the same statement: they throw BindingTargetMissingException with nameof(e.Property). That expression is a compile-time constant, the word "Property", whatever was actually being set. A casing problem, a parameter problem and an inlines problem therefore hand the exception identical text, and none of it identifies the element or the value. On a page with dozens of text blocks that leaves only the stack trace, which names the handler but still not the block.

The dependency property object does not help here, because in this framework it exposes no name I can read back. The name has to come from the handler, which knows which property it serves. So each handler passes its own property name as a string, together with a short phrase for what it accepts, and one shared helper composes the sentence. Three separately worded messages would drift apart.

I keep BindingTargetMissingException as the type for a rejected value, since something may already catch it, and I still give it a single string. How that class turns its argument into a message still has to be checked; it may use it verbatim or embed it in a sentence of its own. The text I pass is a full description, so it stays useful in either case, even if the result reads a little clumsily in the second.

The next gap is the target. Each handler casts d straight to TextBlock. A dependency property can be set through SetValue on any dependency object, so a Button can reach that cast, and the result is an InvalidCastException that mentions two types but not the property. A wrong target is what the existing exception type is named for, so I route the casts through a helper that returns the block or throws BindingTargetMissingException. That is a deliberate change of exception type for this one situation.

ResourceParameter has a more awkward fault. Its handler accepts only a string, so null falls into the throwing branch. Null is an ordinary value for a bound property: a view model that loses its selection produces exactly that. The Inlines handler already treats null as a request to clear, and I want the parameter to have a similarly harmless meaning. Better wording alone would only describe an error that ought not to exist.

The natural meaning of "no parameter" is the unformatted template, which the handler already keeps in Tag. Suppose Text is "{0} items", Tag is empty and the parameter becomes "3". Assuming FormatWith follows the usual composite formatting, the block shows "3 items" and Tag holds "{0} items". Setting the parameter to null now throws with the text "Property", and "3 items" stays on screen. With the new branch nothing is thrown and Text becomes "{0} items" again. Leaving the old text in place would be quieter, but it would display a value the source no longer has.

If Tag is still null when the parameter is cleared, nothing has been formatted yet, so the branch leaves Text alone. If Tag was supplied from elsewhere, the handler already regards it as the template, so clearing shows that template. This holds even when the block has not loaded yet, which is a small visible consequence, but it is consistent with the meaning Tag has here.

Accepting null exposes a timing problem. When there is no text yet, formatting waits for Loaded, and the waiting handler has captured the parameter it was created for. If the parameter is cleared before the block loads, that handler would still format with the withdrawn value. I make it compare the captured string with the current property value and do nothing when they differ. Two successive parameters before loading still end with the newer one, because its own handler matches; only the superseded one is skipped.

Then there is the formatting itself. FormatWith lives elsewhere, and I expect it to raise FormatException for a malformed template, as string.Format does; that should be confirmed. Such an exception says nothing about which block or which template failed. I catch just that type and throw another FormatException with the property, the block, the template and the parameter in its message, keeping the first as the inner exception. Anyone catching FormatException today still catches it, and other exception types pass through untouched.

The order of assignments matters as well. At present Tag is filled before formatting is attempted. Take Text "{0} of {1}" with the parameter "3": the formatting fails for want of a second argument, yet Tag already holds "{0} of {1}". If Text is then corrected to "{0} items" and the parameter becomes "4", the stale Tag wins and the same failure comes back.

I therefore work out the template from Tag or, failing that, Text, format it into a local, and only afterwards fill Tag and assign Text. In the same sequence the first attempt leaves both properties as they were, and the second yields "4 items". On success the outcome matches today's: Tag is filled only when empty, and Text receives the formatted string.

For describing elements I use the runtime type plus the Name when the object is a FrameworkElement with a non-empty one, and say "unnamed" otherwise. Values are described by type and text, with null spelled out. A rejected integer 3 on the casing property of a block named Title would read as TextBlockExtensions.CharacterCasing on TextBlock 'Title' expecting a CharacterCasing value but getting Int32 '3'. In practice the framework may reject some mismatched values before the handler runs, so that path is probably rare, but when it is reached it should be legible.

I considered logging and carrying on instead of throwing, but that would hide mistakes which surface today. I also leave the command in the Inlines handler alone: an exception from Execute belongs to the command's owner, and wrapping it would blur where it came from. The opening comment of the file gains a sentence on null and one on what failures report, since it is the only summary of how these properties behave.

Tests should pin down the following: setting the parameter to "3" and then null returns the template; clearing it before Loaded leaves the pending handler without effect; a bad template raises FormatException with an inner exception, leaves Tag null, and permits a corrected Text to format afterwards. For the messages I would assert that the property name, the element name and the template appear, not the whole sentence. A Button given an Inlines value, and one given null after that, should both end in BindingTargetMissingException. These need a UI thread, so they probably belong with whatever tests already create controls.

@@ -1,8 +1,10 @@
 /*
  * Three attached behaviors for TextBlock. CharacterCasing rewrites the text to lower or upper case
  * whenever it changes. ResourceParameter keeps the original text in Tag as a template and formats
- * it with a parameter. Inlines copies a bound inline sequence into the block, then runs an
- * optional command with it.
+ * it with a parameter; a null parameter shows the template again. Inlines copies a bound inline
+ * sequence into the block, then runs an optional command with it.
+ * A wrong target, an unexpected value or a template that cannot be formatted throws an exception
+ * that names the attached property and the element it was set on.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -43,7 +45,7 @@
 		// Any value that is not a CharacterCasing throws.
 		if (e.Property == CharacterCasingProperty && e.NewValue is CharacterCasing casing)
 		{
-			var block = (TextBlock)d;
+			var block = GetTargetBlock(d, "CharacterCasing");
 
 			// The previous callback for this block is removed before a new one is added; the casing
 			// captured at that time stays in effect for that callback.
@@ -70,7 +72,11 @@
 		}
 		else
 		{
-			throw new BindingTargetMissingException(nameof(e.Property));
+			throw CreateUnexpectedValueException(
+				d,
+				propertyName: "CharacterCasing",
+				expected: $"a {nameof(CharacterCasing)} value",
+				actual: e.NewValue);
 		}
 	}
 
@@ -90,16 +96,42 @@
 
 	private static void OnResourceParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
-		if (e.Property == ResourceParameterProperty && e.NewValue is string resourceParameter)
-		{
-			var block = (TextBlock)d;
+		if (e.Property == ResourceParameterProperty && e.NewValue is null)
+		{
+			var block = GetTargetBlock(d, "ResourceParameter");
+			// Without a parameter the block shows the unformatted template again. An empty Tag
+			// means that nothing has been formatted yet, so the text stays as it is.
+			if (block.Tag is not null)
+			{
+				block.Text = $"{block.Tag}";
+			}
+		}
+		else if (e.Property == ResourceParameterProperty && e.NewValue is string resourceParameter)
+		{
+			var block = GetTargetBlock(d, "ResourceParameter");
 			// Tag is filled only when it is empty, so later parameter changes format the first
 			// template again rather than the already formatted text. A Tag set elsewhere is used
 			// as the template.
 			void formatText()
 			{
+				var template = $"{block.Tag ?? block.Text}";
+				string text;
+				try
+				{
+					text = template.FormatWith(resourceParameter);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(
+						$"{nameof(TextBlockExtensions)}.ResourceParameter on {DescribeTarget(block)} " +
+						$"cannot format the template '{template}' with '{resourceParameter}'.",
+						ex);
+				}
+
+				// Both are assigned only after formatting succeeds, so a faulty template is not
+				// kept in Tag and a corrected Text can still take its place.
 				block.Tag ??= block.Text;
-				block.Text = $"{block.Tag}".FormatWith(resourceParameter);
+				block.Text = text;
 			}
 
 			// Text that is already present is formatted at once. Otherwise formatting waits for
@@ -115,13 +147,22 @@
 			onLoaded = (s, _) =>
 			{
 				((TextBlock)s).Loaded -= onLoaded;
-				formatText();
+				// The parameter may have been cleared or replaced while the block was loading;
+				// only the current one is formatted.
+				if (GetResourceParameter(block) == resourceParameter)
+				{
+					formatText();
+				}
 			};
 			block.Loaded += onLoaded;
 		}
 		else
 		{
-			throw new BindingTargetMissingException(nameof(e.Property));
+			throw CreateUnexpectedValueException(
+				d,
+				propertyName: "ResourceParameter",
+				expected: "a string or null",
+				actual: e.NewValue);
 		}
 	}
 
@@ -161,11 +202,11 @@
 		// Null clears the block's inlines.
 		if (e.Property == InlinesProperty && e.NewValue is null)
 		{
-			((TextBlock)d).Inlines.Clear();
+			GetTargetBlock(d, "Inlines").Inlines.Clear();
 		}
 		else if (e.Property == InlinesProperty && e.NewValue is IEnumerable<Inline> inlines)
 		{
-			var block = (TextBlock)d;
+			var block = GetTargetBlock(d, "Inlines");
 			// Copies the new inlines into the block's collection through UpdateCollection.
 			block.Inlines.UpdateCollection(inlines);
 
@@ -179,7 +220,57 @@
 		}
 		else
 		{
-			throw new BindingTargetMissingException(nameof(e.Property));
-		}
+			throw CreateUnexpectedValueException(
+				d,
+				propertyName: "Inlines",
+				expected: $"a sequence of {nameof(Inline)} or null",
+				actual: e.NewValue);
+		}
+	}
+
+
+	/// <summary>
+	/// Returns the changed object as a TextBlock. A dependency property can be set on any
+	/// dependency object, so another type is reported with the property that was set on it.
+	/// </summary>
+	private static TextBlock GetTargetBlock(DependencyObject d, string propertyName)
+	{
+		if (d is TextBlock block)
+		{
+			return block;
+		}
+
+		throw new BindingTargetMissingException(
+			$"{nameof(TextBlockExtensions)}.{propertyName} can be set only on a {nameof(TextBlock)}, " +
+			$"but was set on {DescribeTarget(d)}.");
+	}
+
+	/// <summary>
+	/// Builds the exception for a value that the attached property cannot use.
+	/// </summary>
+	private static BindingTargetMissingException CreateUnexpectedValueException(
+		DependencyObject d,
+		string propertyName,
+		string expected,
+		object? actual)
+	{
+		// The type is given with the value, because 3 and "3" look the same as text.
+		var actualText = actual is null ? "null" : $"{actual.GetType().Name} '{actual}'";
+
+		return new BindingTargetMissingException(
+			$"{nameof(TextBlockExtensions)}.{propertyName} on {DescribeTarget(d)} " +
+			$"expects {expected}, but got {actualText}.");
+	}
+
+	/// <summary>
+	/// Describes an element by type and, when it has one, by name. Example: TextBlock 'Title'.
+	/// </summary>
+	private static string DescribeTarget(DependencyObject d)
+	{
+		var typeName = d.GetType().Name;
+
+		return d is FrameworkElement element && !string.IsNullOrEmpty(element.Name)
+			? $"{typeName} '{element.Name}'"
+			: $"unnamed {typeName}";
 	}
 }
